When a child of the View menu is replaced in place, the menu keeps listening to the old child and ignores the new one, so its availability can go stale. A replacement should be tracked as fully as an addition or a removal, so that bindings show the correct state.

The collection handler switches on e.Action and, as its comment admits, changes subscriptions only for Add and Remove. A Replace therefore falls through the switch with no effect. The outgoing child keeps its PropertyChanged handler, the incoming child never receives one, and OnPropertyChanged(nameof(IsAvailable)) is not raised. Since the View item's availability is derived from its children, a binding can keep showing a value that belongs to the previous set of children.

Suppose an unavailable child A is assigned over by an available child B at index 0. Under the present lines, B has no handler, A still has one, and no IsAvailable notification goes out, so a menu that was hidden probably stays hidden. With a Replace case, A loses the handler, B gains it, and one IsAvailable notification follows, so bindings read the getter again. If B later becomes unavailable, that change reaches the View item too.

I give Replace its own case instead of folding it into Add or Remove, because it needs both e.OldItems and e.NewItems and should notify only once, after both subscriptions are settled. Detaching comes before attaching. If the same instance is assigned over itself, it loses one handler and gains one, so it ends with exactly one. The OfType filter and the null check follow the pattern of the neighbouring cases. Move needs no work, because the same children remain in the collection. Reset stays as it is: its event arguments do not carry the removed children, so handling it would require a separate record of subscribed items, which is a larger change. The comment above the switch has to name the new set of actions.

A test should replace a child and check that IsAvailable is raised once, that a later availability change on the new child raises it again, and that the same change on the old child no longer does. Assigning a child over itself deserves a check that a later change is reported only once.

@@ -32,8 +32,8 @@
         private void ChildMenuItems_CollectionChanged(object
  sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove change subscriptions; other actions such as Replace or Reset
-            // leave the handlers as they are.
+            // Only Add, Replace and Remove change subscriptions; other actions such as Move or
+            // Reset leave the handlers as they are.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -44,6 +44,23 @@
                     // OfType skips entries that are not BelridorMenuItem, so only those children
                     // get the handler.
                     newItems.OfType<BelridorMenuItem>().ForEach((childMenuitem) =>
+                    {
+                        childMenuitem.PropertyChanged += ChildMenuitem_PropertyChanged;
+                    });
+                    OnPropertyChanged(nameof(IsAvailable));
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    IList replacedItems = e.OldItems;
+                    IList replacementItems = e.NewItems;
+                    if (replacedItems == null || replacementItems == null)
+                        break;
+
+                    // Detach first, so that a child replaced by itself keeps exactly one handler.
+                    replacedItems.OfType<BelridorMenuItem>().ForEach((childMenuitem) =>
+                    {
+                        childMenuitem.PropertyChanged -= ChildMenuitem_PropertyChanged;
+                    });
+                    replacementItems.OfType<BelridorMenuItem>().ForEach((childMenuitem) =>
                     {
                         childMenuitem.PropertyChanged += ChildMenuitem_PropertyChanged;
                     });
